Diagnosing UI layout problems is harder than it should be. The component contract exposes position, size, opacity, visibility and children, but there is no single way to turn a component, or the tree under it, into readable text for a log. When a named lookup does not find what a view expects, there is also no quick way to see which child names actually exist. Maintainers want read-only helpers, usable with any component type, that describe one component and dump a bounded tree without changing anything on screen.

The interface is the one contract that buttons, labels, images, tables, panels and the rest share. It already exposes everything a useful diagnostic line needs: `Name`, the cached `Visible` and the read-only `VisibleUncached`, `X`, `Y`, `Z`, `Width`, `Height`, `Opacity`, `IsDestroyed` and `GetChildren()`. What it lacks is any way to put those values into text. Today a developer chasing a misplaced or invisible element has to read each property by hand at a breakpoint, or write throwaway logging at the call site. That code is probably repeated and then thrown away each time.

The name lookups are the second gap. `GetButton`, `GetTextLabel`, `GetImage`, `GetTable` and `GetComponent` all take a string. When the string does not match, nothing in the contract helps someone see which names the component really has.

I do not want to add members to the interface itself. At least one class in the program, `Widget`, implements `IComponent` member by member. Every new abstract member would break it and every other implementer. Default interface members would avoid that, but they depend on a language and runtime level I cannot assume here. Extension methods in a static class next to the interface give every implementer the helpers at no cost. They also build only on members the contract already guarantees, so the behaviour is the same for any component type. I am putting the class in the same file and namespace, so any code that already uses `IComponent` sees the helpers without a new import.

There are three public helpers. `Describe` returns one line for one component. `DumpTree` walks `GetChildren()` recursively and indents each level by two spaces. `GetChildNames` lists the direct children's names. The last one is the cheap answer for a lookup that comes back empty. The name describes what it returns and does not clash with the existing `GetChildren`.

The helpers must be strictly read-only. They must never call `Show`, `Hide`, `Destroy`, the anchoring methods or any setter, because logging must not change what is on screen. The doc comment on the class states this.

Edge cases. A null component describes as `<null>`. Because these are extension methods, `Describe` on a null reference is a plain static call and does not throw. A destroyed component reports only its name and `[destroyed]`. The helpers do not read its geometry or its children, since an implementation may not expect those reads after `Destroy()`. `GetChildren()` may return null, may return an empty list, or may contain null entries, and each case is handled. Depth is bounded by `maxDepth`, which defaults to 8. A cycle or a very deep hierarchy therefore cannot recurse without end. Once the bound is reached, the dump prints one line with the number of children it skipped and the depth it stopped at. Numbers are formatted with the invariant culture, so logs read the same on every machine. I print both `Visible` and `VisibleUncached` because a mismatch between them is exactly the kind of thing this output should expose.

Two examples. Take a root named "Menu" at (10.5, 0, 0), size 200x100, opacity 1, visible. Its children are "Play" and a destroyed "Old". Today nothing produces text for it. After the change, `DumpTree()` gives one line per component. The first is "'Menu' visible=True uncached=True pos=(10.5, 0, 0) size=200x100 opacity=1". Below it, indented two spaces, comes the line for "Play", followed by "  'Old' [destroyed]". Calling `DumpTree(0)` on the same root prints the Menu line and then "  ... 2 children beyond depth 0". `GetChildNames()` on the same root returns "Play" and "Old".

Beyond the new class, only documentation changes. Two using directives are needed, one for `StringBuilder` and one for `CultureInfo`. The header comment that lists what the contract covers gains a sentence about the helpers. `GetChildren` gets a note that the tree dump walks it and so should not change state. `GetComponent` gets a pointer to `GetChildNames` for the case where a lookup does not find what is expected. No existing member, default or signature changes. Every caller and implementer compiles and behaves exactly as before.

Tests should check several things. A null component describes as `<null>`. A destroyed component's description never touches its children; a stub whose `GetChildren` throws would prove this. The exact line format and the two-space indentation per level should be pinned. The truncation line at `maxDepth` should be checked. Null entries in the child list should be handled, and a null child list should yield an empty name list. One test should also run under a culture that uses a decimal comma, to confirm that 10.5 still prints with a point.

@@ -4,9 +4,13 @@
  * properties, anchoring and stacking relative to other components, showing, hiding and destroying,
  * and lookup of named children typed as buttons, labels, images, tables or plain components.
  * Because every derived type is an IComponent, any of them can serve as a parent or anchor target.
+ * ComponentDiagnostics below adds read-only helpers that describe a component, dump its tree and
+ * list its child names for logging, without changing anything on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Wellelor.Pelleria.UI
 {
@@ -27,6 +31,10 @@
 
         void BringToFrontOf(IComponent component);
 
+        /// <summary>
+        /// Also walked by ComponentDiagnostics.DumpTree and GetChildNames, so implementations
+        /// should not change state when it is called.
+        /// </summary>
         List<IComponent> GetChildren();
 
         Pivot GetPivot();
@@ -80,6 +88,68 @@
 
         ITable GetTable(String name);
 
+        /// <summary>
+        /// When a named lookup does not find what is expected, ComponentDiagnostics.GetChildNames
+        /// lists the names that actually exist under this component.
+        /// </summary>
         IComponent GetComponent(String name);
     }
+
+    /// <summary>
+    /// Read-only helpers that turn a component tree into text for logs. They only read
+    /// properties and walk GetChildren; nothing is shown, hidden, moved or destroyed.
+    /// </summary>
+    public static class ComponentDiagnostics
+    {
+        public static String Describe(this IComponent component)
+        {
+            if (component == null)
+                return "<null>";
+            if (component.IsDestroyed)
+                return String.Format("'{0}' [destroyed]", component.Name);
+            return String.Format(CultureInfo.InvariantCulture,
+                "'{0}' visible={1} uncached={2} pos=({3}, {4}, {5}) size={6}x{7} opacity={8}",
+                component.Name, component.Visible, component.VisibleUncached,
+                component.X, component.Y, component.Z,
+                component.Width, component.Height, component.Opacity);
+        }
+
+        public static String DumpTree(this IComponent root, int maxDepth = 8)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendTree(builder, root, 0, maxDepth);
+            return builder.ToString();
+        }
+
+        public static List<String> GetChildNames(this IComponent component)
+        {
+            List<String> names = new List<String>();
+            if (component == null || component.IsDestroyed)
+                return names;
+            List<IComponent> children = component.GetChildren();
+            if (children == null)
+                return names;
+            foreach (IComponent child in children)
+                names.Add(child == null ? "<null>" : child.Name);
+            return names;
+        }
+
+        private static void AppendTree(StringBuilder builder, IComponent component, int depth, int maxDepth)
+        {
+            builder.Append(' ', depth * 2).AppendLine(component.Describe());
+            if (component == null || component.IsDestroyed)
+                return;
+            List<IComponent> children = component.GetChildren();
+            if (children == null || children.Count == 0)
+                return;
+            if (depth >= maxDepth)
+            {
+                builder.Append(' ', (depth + 1) * 2).AppendLine(String.Format(CultureInfo.InvariantCulture,
+                    "... {0} children beyond depth {1}", children.Count, maxDepth));
+                return;
+            }
+            foreach (IComponent child in children)
+                AppendTree(builder, child, depth + 1, maxDepth);
+        }
+    }
 }
